The X axis of a complex trace attribute always reports itself as unitless. Y axis units follow the current attribute settings and change when new data is fetched, but X axis units are fixed at construction, so a trace whose horizontal axis is, say, time is labelled wrongly.

Whoever creates such an attribute should be able to say, optionally, how its X axis units are derived. Those units should follow the same rule as the Y units and change only together with newly fetched data. Attributes created without this must stay unitless on X, and X axis units must never be missing.

The two axes of this attribute are treated very differently. For Y there is a checker, handed in through the constructor, which derives units from the current attributes and device capabilities during a state check. For X there is a single readonly field, filled in the constructor with `UnitsFactory.CreateMetricUnits(Units.Unitless)` and returned as is by `XAxisUnits`. Nothing a creator passes in can influence it.

That is fine for a trace where the horizontal axis really is a plain number, but the attribute class is generic over what it fetches: the labels and the Y units checker both come from outside. A complex trace plotted against time or frequency has no way to say so, and the axis is then labelled as if the values had no dimension. The gap is in the constructor contract and in the readonly field, not in any calculation.

The smallest remedy would be an optional `IUnits` argument for a fixed X unit. I decide against it because it only covers half the need. If the horizontal domain depends on a setting, a fixed value is wrong as soon as that setting changes, which is presumably why Y uses a checker at all. The existing `IUnitsChecker` type already has the shape I want: it takes the attributes and capabilities and gives back units. A checker that always answers the same thing covers the fixed case too, so one optional checker serves both.

The new argument goes last in the constructor and defaults to null. `AttributeFactory` creates these attributes with `new`, and its call keeps compiling because nothing before the new argument moves or changes type. An assembly compiled separately against the old constructor would need a rebuild, but the factory is part of the same program, so that is probably no concern. A second constructor would avoid even that, at the price of repeating a very long parameter list, and I do not think it is worth it.

Timing is the part to get right. The Y units are derived on every state check into `_derivedUnits`, but they reach `_yUnits` only in the query, next to the new value. The comment there gives the reason: the axis must not show units that do not match the stored waveforms. The same argument holds for X. If a user changes a setting from time to frequency, the stored samples are still spaced in time until the next fetch, so switching the X label during the state check would mislabel them. I therefore need a pending X value and a committed X value, just as Y has.

So `_xUnits` loses its readonly modifier and gains a companion, `_derivedXUnits`. The state check writes the pending one, and the query copies it across right beside the Y assignment. Both copies happen before `UpdateData(data)`, so anything that reacts to the new plot data and reads the axis units should find both axes already up to date.

There is one deliberate difference from Y. `_yUnits` is null until the first successful query, while `XAxisUnits` gives a usable unitless object from the moment of construction. Callers may well rely on that, so I keep it: a third field, `_defaultXUnits`, holds the unitless object created in the constructor, and both the pending and the committed X values start from it. An attribute that has a checker but has not been queried yet thus reports unitless, not null.

The same promise has to survive a checker that hands back null. For Y that result would simply pass through, but for X it would introduce a null where there has never been one. I put the X derivation in a small private method, `DeriveXUnits`, which returns the default when there is no checker and also falls back to it when the checker yields nothing. Keeping this in a method leaves the state check itself a flat sequence of steps.

Take an attribute created with an X checker that answers seconds. Under the present lines no such checker can be passed, and `XAxisUnits` reads unitless before the state check, after it and after every query. Under the new lines it reads unitless after construction, is still unitless after the state check while `_derivedXUnits` holds seconds, and reads seconds once a query succeeds. If the checker later answers hertz, the property stays at seconds until the next successful query.

Now take an attribute created without the argument, as today. `DeriveXUnits` returns `_defaultXUnits` on each state check, and the query copies that into `_xUnits`. The property therefore keeps returning the very same object that the constructor made, not merely an equal one, so a consumer comparing references sees no difference either.

A failed query needs no extra handling. The summary on `Query` says the previous value and Y units are kept on failure, and the X assignment sits beside the Y assignment, so it is skipped in the same cases. That summary should now speak of both axes, as should the comment above the unit assignments and the one in the state check that mentions only `YAxisUnits`. I also make the description of the existing `unitsChecker` parameter say that it concerns the Y axis, since there are now two checkers to tell apart.

A test should pin down the sequence more than the values: with a stub checker, X is unitless after construction and after a state check, takes the stub's units after a successful query, and keeps the old ones when the stub changes its answer or the fetch fails. Two more cases are worth having: no checker gives the same unitless object throughout, and a checker that returns null leaves X unitless after a query. Which traces should actually supply a checker is a separate decision for the factory, and I leave its results as they are.

@@ -22,7 +22,20 @@
         /// </summary>
         private IUnits _derivedUnits;
 
-        private readonly IUnits _xUnits;
+        /// <summary>
+        /// Unitless X-axis units, used whenever no other X-axis units can be derived.
+        /// </summary>
+        private readonly IUnits _defaultXUnits;
+
+        /// <summary>
+        /// Units the X axis takes on the next successful query; refreshed on every state check.
+        /// </summary>
+        private IUnits _derivedXUnits;
+
+        /// <summary>
+        /// Starts out unitless, so X-axis units are set even before any data has been fetched.
+        /// </summary>
+        private IUnits _xUnits;
 
         /// <summary>
         /// Stays null until the first successful query copies the derived units in, so Y-axis units
@@ -46,14 +59,16 @@
         /// <param name="selectorStringsBuilder">Builds the selector strings according to the 'required' attribute values.</param>
         /// <param name="fetchDataDelegate">Fetches the data using the selector strings built by the 'selectorStringsBuilder'</param>
         /// <param name="plotLegendLabels">The legend labels associated with each waveform this trace will return.</param>
-        /// <param name="unitsChecker">Handles checking the units for this attribute.</param>
+        /// <param name="unitsChecker">Handles checking the Y axis units for this attribute.</param>
+        /// <param name="xUnitsChecker">Handles checking the X axis units for this attribute. When omitted, the X axis is unitless.</param>
         public ComplexSingleEnumerableArrayAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior,
             int identifier, IDictionary<string, int> selectorStringDictionary, bool configureToRFmx,
             string label, string tag, string grouping, IStateChecker stateChecker,
             ISelectorStringsBuilder selectorStringsBuilder,
             AttributeFactory.FetchComplexTraceArrayDelegate fetchDataDelegate,
             IUnitsChecker unitsChecker,
-            IEnumerable<string> plotLegendLabels)
+            IEnumerable<string> plotLegendLabels,
+            IUnitsChecker xUnitsChecker = null)
             : base(AttributeUtility.GetAttributeAccessBehavior(AttributeAccess.ReadOnly, controllerModeAccess),
                 updateBehavior, new HelpSource("RFSigAn." + tag), plotLegendLabels)
         {
@@ -70,7 +85,10 @@
             SelectorStringsBuilder = selectorStringsBuilder;
             FetchDataDelegate = fetchDataDelegate;
             UnitsChecker = unitsChecker;
-            _xUnits = UnitsFactory.CreateMetricUnits(Units.Unitless);
+            XUnitsChecker = xUnitsChecker;
+            _defaultXUnits = UnitsFactory.CreateMetricUnits(Units.Unitless);
+            _derivedXUnits = _defaultXUnits;
+            _xUnits = _defaultXUnits;
             _derivedUnits = UnitsFactory.CreateMetricUnits(Units.Unitless);
             // Construction leaves the attribute clean, so filling in the fields is not reported as
             // a user change.
@@ -94,6 +112,10 @@
             get { return _yUnits; }
         }
 
+        /// <summary>
+        /// Unitless until a successful query applies the units derived by the X units checker, and
+        /// always unitless when no such checker was supplied.
+        /// </summary>
         public IUnits XAxisUnits
         {
             get { return _xUnits; }
@@ -123,6 +145,8 @@
         private AttributeFactory.FetchComplexTraceArrayDelegate FetchDataDelegate { get; set; }
 
         private IUnitsChecker UnitsChecker { get; set; }
+
+        private IUnitsChecker XUnitsChecker { get; set; }
         #endregion IDriverAttribute
         #endregion Properties
 
@@ -133,7 +157,7 @@
 
         /// <summary>
         /// Fetches every waveform for the current selector strings. On failure the previous value
-        /// and Y units are kept.
+        /// and the units of both axes are kept.
         /// </summary>
         public virtual void Query(NationalInstruments.InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
@@ -155,8 +179,9 @@
             // The sequence is turned into an array once, so the length check in SamplesAvailable
             // does not enumerate the fetch result again.
             CurrentValue = data.ToArray();
-            // Y units are committed only together with new data, so the axis never shows units
+            // Units are committed only together with new data, so neither axis ever shows units
             // that do not match the stored waveforms.
+            _xUnits = _derivedXUnits;
             _yUnits = _derivedUnits;
             UpdateData(data);
         }
@@ -186,9 +211,26 @@
             this.UpdateAvailability(isAvailable);
 
             SelectorStringsBuilder.UpdateRequiredAttributes(attributes);
-            // This overwrites the pending units; they reach YAxisUnits only on the next successful
-            // query.
+            // This overwrites the pending units; they reach YAxisUnits and XAxisUnits only on the
+            // next successful query.
             UnitsChecker.CheckUnits(attributes, deviceCapabilities, out _derivedUnits);
+            _derivedXUnits = DeriveXUnits(attributes, deviceCapabilities);
+        }
+
+        /// <summary>
+        /// Determines the units the X axis takes on the next successful query. Never returns null.
+        /// </summary>
+        private IUnits DeriveXUnits(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities)
+        {
+            // The X units checker is optional; without one the axis stays unitless.
+            if (XUnitsChecker == null)
+                return _defaultXUnits;
+
+            IUnits xUnits;
+            XUnitsChecker.CheckUnits(attributes, deviceCapabilities, out xUnits);
+            // Unlike the Y units, the X units are set from construction on, so a checker that
+            // yields nothing must not unset them.
+            return xUnits ?? _defaultXUnits;
         }
 
         public void ResetAttribute()
